When the shell call that puts the window's button back in the taskbar fails, the failure is swallowed and nothing happens until the next activation or Explorer restart. That hurts most right after Explorer restarts: the shell may not be ready yet, and a borderless window without a taskbar button is hard to find again. A failed refresh should be tried again by itself for a few seconds, then given up quietly. Windows that are hidden or keep out of the taskbar must not cause repeated attempts, failed attempts should leave no shell object unreleased, and attaching a window stays as it is.

Today every trigger ends in a single call to Ensure. ContentRendered and Activated call it directly, and the TaskbarCreated hook posts it to the dispatcher. Ensure creates the shell's taskbar object, runs HrInit and AddTab, and catches COMException, InvalidCastException and UnauthorizedAccessException with an empty handler. It returns void, so whoever called it cannot tell an added tab from a failed one. The attempt is best-effort in the narrowest sense: one try, and then silence.

The TaskbarCreated path is where that matters. The message arrives while Explorer is still starting, which is probably the moment at which the shell calls are most likely to fail for a passing reason. If the one attempt fails then, the window stays without a button until the user activates it, and the missing button is one of the usual ways to activate it. So the need is for a second chance that depends neither on the user nor on another restart.

The first requirement is an outcome. I make Ensure return a bool whose false has one meaning: the shell calls threw and another try may help. The early exits for ShowInTaskbar being off, for an invisible window and for a zero handle return true, because for them there is nothing to repeat. Treating those as failures would have a deliberately hidden window polling for no benefit. It also gives a natural way to stop: if the window is hidden or closed between two tries, the next one finds IsVisible false, reports true and the series ends, so I need no separate Closed handler.

For the waiting itself I use a DispatcherTimer bound to the window's dispatcher. Looping with a sleep inside Ensure would freeze the UI thread, and posting Ensure again immediately would burn through the tries before Explorer has had any time. A timer on the same dispatcher keeps the window properties and the COM object on the thread that uses them today. I pick a fixed delay of one second and five retries: long enough to cover a slow shell start in most cases, short enough that a persistent failure does not turn into background polling. Growing delays would add state without a clear gain over such a short span.

The timer and its counter live as locals in Attach, next to the handlers that use them, so each attached window has its own series and the class holds no per-window table. A local function, Refresh, stops any running series, makes an immediate attempt and starts a new series only if that attempt fails. All three triggers go through it. I considered retrying only after TaskbarCreated, but a failure on first render leaves the same missing button, and one path is easier to follow than two. Stopping first also means that an activation in the middle of a series replaces it instead of stacking a second one on top.

Take a visible window with ShowInTaskbar on, where HrInit throws a COMException on the first two attempts after an Explorer restart and works on the third. Under the present lines the first exception is swallowed and no further attempt follows. Under the new lines the first failure sets the counter to 5 and starts the timer; the first tick lowers it to 4 and fails, the second lowers it to 3, adds the tab and stops the timer. If the call never works, the fifth tick brings the counter to 0 and the timer stops after six attempts in all, still without an exception reaching the user. A hidden window in the same situation gets one check, a true result and no timer.

Retrying also makes an existing slip more costly. ReleaseComObject runs only after AddTab has succeeded, so a throw from HrInit or AddTab leaves the object to the garbage collector. With up to six attempts per trigger that should not pile up, so the release moves into a finally block around the two calls. HrInit still runs before AddTab on a fresh instance, and the set of caught exceptions stays the same. An InvalidCastException is unlikely to heal with time, but the bound makes a few useless tries cheap, and a separate rule for it would only complicate the result.

For callers nothing moves: MainWindow passes itself to Attach, and that call keeps its signature and needs no handle at that point, since the timer only needs the dispatcher. The hook still leaves every message unhandled and still posts its work instead of running it inside the window procedure. One limit remains: if AddTab reports success while the taskbar ignores it, no retry starts, because there is no failure to react to.

Tests should pin down the count and the stopping rules: a success on the first attempt starts no timer, a later success ends the series, a permanent failure ends after five retries, and hiding the window mid-series ends it on the next tick. A new trigger during a series should begin again with the full five. The shell object is created directly inside Ensure, so checking this automatically probably needs a seam there; failing that, restarting Explorer with the window open is the manual check.

@@ -1,5 +1,6 @@
 /*
- * Attach wires three window events to Ensure, which asks the shell's ITaskbarList to add a tab for
+ * Attach wires two window events and the TaskbarCreated message to Refresh, which runs Ensure and
+ * retries it on a timer while it fails. Ensure asks the shell's ITaskbarList to add a tab for
  * the window's handle. The TaskbarCreated hook is installed on SourceInitialized, because the HWND
  * and its HwndSource exist only from then. Ensure skips windows that are hidden, have
  * ShowInTaskbar off or have no handle yet.
@@ -7,16 +8,21 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Peldedex.Desktop;
 
 /// <summary>
 /// Keeps a borderless translucent shell's button in the taskbar. Re-adds the
 /// window when its content is rendered, when it is activated and when
-/// Explorer restarts.
+/// Explorer restarts. A failed attempt is repeated for a few seconds.
 /// </summary>
 internal static partial class TaskbarButtonKeeper
 {
+    private const int MaxRetries = 5;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private static readonly int TaskbarCreatedMessage =
         NativeMethods.RegisterWindowMessage("TaskbarCreated");
 
@@ -24,8 +30,20 @@
     {
         ArgumentNullException.ThrowIfNull(window);
 
-        window.ContentRendered += (_, _) => Ensure(window);
-        window.Activated += (_, _) => Ensure(window);
+        var retriesLeft = 0;
+        var retryTimer = new DispatcherTimer(
+            DispatcherPriority.Background, window.Dispatcher)
+        {
+            Interval = RetryDelay
+        };
+        retryTimer.Tick += (_, _) =>
+        {
+            retriesLeft--;
+            if (Ensure(window) || retriesLeft <= 0) retryTimer.Stop();
+        };
+
+        window.ContentRendered += (_, _) => Refresh();
+        window.Activated += (_, _) => Refresh();
         window.SourceInitialized += (_, _) =>
         {
             var source = HwndSource.FromHwnd(
@@ -37,34 +55,56 @@
             ref bool _4)
         {
             // RegisterWindowMessage yields 0 on failure, so this guard keeps message 0 from
-            // matching. The hook never marks a message handled, and it posts Ensure to the
+            // matching. The hook never marks a message handled, and it posts Refresh to the
             // dispatcher instead of running it inside the window procedure.
             if (TaskbarCreatedMessage != 0 && message == TaskbarCreatedMessage)
                 window.Dispatcher.BeginInvoke(
-                    () => Ensure(window));
+                    () => Refresh());
             return nint.Zero;
+        }
+
+        void Refresh()
+        {
+            // A new trigger replaces a running series of retries.
+            retryTimer.Stop();
+            if (Ensure(window)) return;
+
+            retriesLeft = MaxRetries;
+            retryTimer.Start();
         }
     }
 
-    private static void Ensure(Window window)
+    /// <summary>
+    /// Returns false only when the shell calls failed, so that a window
+    /// without a place in the taskbar is never retried.
+    /// </summary>
+    private static bool Ensure(Window window)
     {
-        if (!window.ShowInTaskbar || !window.IsVisible) return;
+        if (!window.ShowInTaskbar || !window.IsVisible) return true;
 
         var handle = new WindowInteropHelper(window).Handle;
-        if (handle == nint.Zero) return;
+        if (handle == nint.Zero) return true;
 
         try
         {
             var taskbar = (ITaskbarList)new TaskbarList();
-            // HrInit must run on a fresh instance before AddTab.
-            taskbar.HrInit();
-            taskbar.AddTab(handle);
-            Marshal.ReleaseComObject(taskbar);
+            try
+            {
+                // HrInit must run on a fresh instance before AddTab.
+                taskbar.HrInit();
+                taskbar.AddTab(handle);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(taskbar);
+            }
+            return true;
         }
         catch (Exception ex) when (ex is COMException
             or InvalidCastException or UnauthorizedAccessException)
         {
-            // A taskbar refresh is best-effort.
+            // A taskbar refresh is best-effort; the caller may retry it.
+            return false;
         }
     }
 
